File-based module lookup only finds modules whose files end in .rmod. A rulebase directory that stores its modules under another extension cannot be used without renaming the files. Let whoever sets up the lookup choose the extension, with .rmod staying the default.

ResolveModule builds the file name by appending MODULE_EXT to the module name, and MODULE_EXT is a constant with the value ".rmod". The only thing a caller can supply is the directory, so the extension is fixed for every instance. The class is also sealed, which rules out varying it in a subclass. The alternative today is to write a separate ModuleResolver just to alter a suffix.

I make the extension a property of the resolver, set at construction next to the directory. Both describe how modules are laid out on disk, and neither should change between lookups. Turning MODULE_EXT into a mutable static would let one caller alter every other resolver, and other code may rely on the constant, so it keeps its name and value and becomes the default. I also prefer a second constructor to an optional parameter, because the one-argument signature then still exists for assemblies already compiled against it. Engine passes only a parent directory and the temporal tests pass only a directory, so both keep getting .rmod.

With a module named Tax, the present lines always look for Tax.rmod in the module directory. Under the new lines a resolver built with just the directory still looks for Tax.rmod, while one built with ".mod" as its extension looks for Tax.mod and does not fall back to Tax.rmod. I leave out a fallback on purpose: precedence between locations already comes from the order in which resolvers are added to the engine, and a hidden second lookup would blur that.

The extension is appended exactly as given, so it has to include its leading dot, as MODULE_EXT does; passing "mod" would look for Taxmod. The parameter comment has to say so, and the class comment and the one on MODULE_EXT need to present .rmod as the default. A test should put Tax.rmod and Tax.mod with different contents in one directory and check that each constructor opens the right one, then check that a resolver for ".mod" fails when only Tax.rmod is there.

@@ -8,21 +8,33 @@
     /// A <code>FileModuleResolver</code> implements the <code>ModuleResolver</code>
     /// interface to resolve modules from files where the order of precedence is determined by
     /// the order in which each <code>FileModuleResolver</code> is added to the <code>Engine</code>.
-    /// The modules are expected to be in the format ModulelName.rmod.
+    /// The modules are expected to be in the format ModulelName.rmod, unless another
+    /// extension is given to the constructor.
     /// </summary>
     public sealed class FileModuleResolver : ModuleResolver
     {
-        /// <summary> Extension of module files.
+        /// <summary> Default extension of module files.
         /// </summary>
         public const System.String MODULE_EXT = ".rmod";
 
         private File moduleDir;
+        private System.String moduleExt;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Modules are looked up with the default extension.
         /// </summary>
-        public FileModuleResolver(System.String moduleDirPath)
+        public FileModuleResolver(System.String moduleDirPath) : this(moduleDirPath, MODULE_EXT)
         {
+        }
+
+        /// <summary>
+        /// Constructor for modules stored under another file extension.
+        /// </summary>
+        /// <param name="moduleDirPath"> - directory that holds the module files</param>
+        /// <param name="moduleExt"> - extension of the module files, including the leading dot</param>
+        public FileModuleResolver(System.String moduleDirPath, System.String moduleExt)
+        {
+            this.moduleExt = moduleExt;
             // if the path is not absolute get the absolute path
             File f = new File(moduleDirPath);
             // The path is made absolute once, so later changes to the working directory do not
@@ -41,7 +53,7 @@
         public InputStream ResolveModule(System.String moduleName)
         {
             // open the module file
-            File module = new File(moduleDir, (new StringBuffer().Append(moduleName).Append(MODULE_EXT)).ToString());
+            File module = new File(moduleDir, (new StringBuffer().Append(moduleName).Append(moduleExt)).ToString());
             // A missing file and a failure to open it both surface as
             // UnsatisfiedModuleDependencyException. The open failure keeps its cause.
             if (module.Exists())
